The HEX reader trusts too much of what it is given. An extended address record of the wrong length is kept without a word, and the base address stays as it was, so the data records after it get the wrong flash addresses. Unknown record types are passed on, records after the end of file record are read as if nothing happened, and a cut-off file with no end of file record, or an empty text, loads without complaint. Before a firmware image is flashed, the structure of the file should be checked and anything wrong should raise a FormatException, not a quietly wrong image.

CreateHexRecords walks the text record by record. It skips white space, checks the colon, the length and the checksum, and builds a HexRecord from the raw bytes. After that it looks at the type in only three places. Data records get the current baseAddress added. A type 2 record with exactly two data bytes sets baseAddress to the value shifted left by 4. A type 4 record with exactly two data bytes sets it to the value shifted left by 16. Every other combination goes into the list unchanged, and no error is raised.

That silence is the weak point. Take ":0100000400FB". The checksum is correct: 01+00+00+04+00 is 5, and 5 plus FB is 0x100. But it is a type 4 record with one data byte. Today the `count == 2` test fails and the record is still added. baseAddress keeps whatever it had before, often 0, and every data record after it gets a low address. The upload code receives well-formed records with wrong addresses, and nothing catches it before the flash is written. The same happens with a type 2 record of the wrong length. A record such as ":00000006FA", type 6, passes the checksum and reaches the upload code as an unknown type. A text that stops after some data records, or an empty string, gives back an array with no end of file record. The upload code watches for that record, so a truncated image can probably go through as if complete. Anything after the end of file record is parsed as well, although it cannot belong to the image.

I want the reader to refuse all of these with FormatException, the exception it already uses for malformed records and bad checksums. Callers already expect that exception, so no new failure path reaches them. I will turn the if/else chain into a switch over the record type. The four other known types get named constants next to DataRecord and EndOfFileRecord, so the switch reads by meaning and not by number. The default branch throws with the type and the character position. A small helper checks that a record carries exactly the number of data bytes its type needs. That is 0 for end of file, 2 for the two extended address types, and 4 for the two start address types. The message names the type, the expected count and the position, in the same style as the other messages.

Another way would be to drop bad address records silently and keep reading. That is the same quiet wrong-address problem the task is about. I also considered checking that the address field of non-data records is 0000. Some tools write other values in the end of file record, and the address field is never used for those records, so I leave it unchecked. Being strict there would reject images that flash correctly today.

For the end of file rule I keep a flag. The end of file case sets it. At the top of each record, after the white space skip, a set flag means a record follows the end of file record, and the reader throws. Trailing line breaks after ":00000001FF" are still skipped by the white space branch before that check, so a file with a final newline still loads. After the loop, a flag that is not set means the text never ended properly, and the reader throws. This includes the empty string, which returned an empty array until now. That change is intended and the doc comment has to say so. I will rewrite the summary so it lists every condition that throws.

The valid paths keep their results. For ":020000040001F9" the check passes (02+00+00+04+00+01 is 7, plus F9 is 0x100). The record has two data bytes and sets baseAddress to 0x10000 as before, and a following data record at 0x0100 gets address 0x10100 as today. The shift for type 2 and the negative result for upper words at or above 0x8000 stay as they are. Fixing those is a separate matter. Start address records are still kept in the list with their data. They are only length-checked now.

The existing tests should hold. The real images are read to four records, with the end of file record last at index 3. ":00000001FE" still fails on its checksum, because 01 plus FE is 0xFF. New tests should cover several cases. A type 4 record with one data byte should throw. A type 6 record should throw. A valid file with a second record after ":00000001FF" should throw. The same file with only a trailing CR LF should load. A text with data records but no end of file record should throw, and so should the empty string. A type 3 or type 5 record with four data bytes should load with its type unchanged.

Callers of the reader do not change. The form code passes full image texts from stored resources. Those come from a tool that writes standard files, so they end with the end of file record and only use record types 0 to 5 with correct lengths. The upload code sees the same record arrays it sees today for every valid image.

@@ -15,6 +15,10 @@
 	{
 		public const byte DataRecord = 0;
 		public const byte EndOfFileRecord = 1;
+		public const byte ExtendedSegmentAddressRecord = 2;
+		public const byte StartSegmentAddressRecord = 3;
+		public const byte ExtendedLinearAddressRecord = 4;
+		public const byte StartLinearAddressRecord = 5;
 
 		public int Address;
 		public byte Type;
@@ -22,13 +26,17 @@
 
 		/// <summary>
 		/// Reads every record of an Intel HEX text, in order. Each record starts at a colon;
-		/// line breaks and other white space between records are skipped. A malformed record or
-		/// a wrong checksum throws FormatException.
+		/// line breaks and other white space between records are skipped. The text must end
+		/// with one end of file record, after which only white space may follow. A malformed
+		/// record, a wrong checksum, an unknown record type, an address record with the wrong
+		/// number of data bytes, a record after the end of file record or a missing end of file
+		/// record (also in an empty text) throws FormatException.
 		/// </summary>
 		public static HexRecord[] CreateHexRecords(string text)
 		{
 			List<HexRecord> records = new List<HexRecord>();
 			int baseAddress = 0;
+			bool endOfFile = false;
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -37,6 +45,8 @@
 					i++;
 					continue;
 				}
+				if (endOfFile)
+					throw new FormatException("Intel HEX record after the end of file record at character " + i);
 				if (text[i] != ':' || i + 11 > text.Length)
 					throw new FormatException("Not an Intel HEX record at character " + i);
 				int count = ReadByte(text, i + 1);
@@ -56,16 +66,42 @@
 				record.Address = (raw[1] << 8) | raw[2];
 				record.Data = new byte[count];
 				Array.Copy(raw, 4, record.Data, 0, count);
-				if (record.Type == DataRecord)
-					record.Address += baseAddress;
-				else if (record.Type == 2 && count == 2)
-					baseAddress = ((raw[4] << 8) | raw[5]) << 4;
-				else if (record.Type == 4 && count == 2)
-					baseAddress = ((raw[4] << 8) | raw[5]) << 16;
+				switch (record.Type)
+				{
+					case DataRecord:
+						record.Address += baseAddress;
+						break;
+					case EndOfFileRecord:
+						CheckDataLength(record, 0, i);
+						endOfFile = true;
+						break;
+					case ExtendedSegmentAddressRecord:
+						CheckDataLength(record, 2, i);
+						baseAddress = ((raw[4] << 8) | raw[5]) << 4;
+						break;
+					case ExtendedLinearAddressRecord:
+						CheckDataLength(record, 2, i);
+						baseAddress = ((raw[4] << 8) | raw[5]) << 16;
+						break;
+					case StartSegmentAddressRecord:
+					case StartLinearAddressRecord:
+						CheckDataLength(record, 4, i);
+						break;
+					default:
+						throw new FormatException("Unknown Intel HEX record type " + record.Type + " at character " + i);
+				}
 				records.Add(record);
 				i += 11 + 2 * count;
 			}
+			if (!endOfFile)
+				throw new FormatException("Intel HEX text has no end of file record");
 			return records.ToArray();
+		}
+
+		private static void CheckDataLength(HexRecord record, int length, int at)
+		{
+			if (record.Data.Length != length)
+				throw new FormatException("Intel HEX record of type " + record.Type + " needs " + length + " data bytes at character " + at);
 		}
 
 		private static int ReadByte(string text, int at)
